In career mode, the end-of-race sequence shows at most one cup panel, even when a single race brings several kinds of progress. A race that finishes the main branch, earns a new trophy and changes the branch star count only shows the final cup, so the player never hears about the trophy or the stars. Each kind of progress should get its own panel, one per press of next, going from branch stars to trophy to final cup. Races that change only one of these, or none, should look as they do today. Panels left unseen must not reappear after a later race.

The "cup" state is where a career race gets its progress on screen. It reads four career values, registers the race results, reads the same four again and compares. Three comparisons matter for the display: whether the main branch is finished, which trophy is achieved, and how many branch stars there are. They sit in one if/else-if chain, so the first difference found picks the panel and the others are never looked at.

That chain is the whole cause. The career data itself is fine, because RegisterResults runs once whatever the comparisons say. What gets lost is the announcement: when two values move in the same race, the lower one in the chain changes silently. These values probably move together often, since stars and trophies both come from race results, so this is unlikely to be a rare corner.

Take a race where the star count goes from 4 to 5 and the trophy changes too, with the main branch still unfinished. Under the present lines the first test fails, the second succeeds, and one panel appears with State.Trophy. The star change is only written to the log line. With the new behaviour the same race gives two panels, BranchStar first and then Trophy on the following call to Next.

The fullest case is a race that also flips ChampionShipMainBranchFinished. Today only State.FinalCup is shown. Afterwards the player sees BranchStar, Trophy and FinalCup in that order. If only the star count goes from 4 to 5, both versions show exactly one BranchStar panel, and if nothing changes both versions show no cup panel and go straight on.

The class already has a pattern for showing several things in a row: achievements are held in a list, and Next takes one from the front per call. I follow that for cups with a small queue of UIResult_CareerCup.State values. The "cup" state fills it and calls Next, and a new branch near the top of Next instantiates cupController for the front entry. The achievements list uses RemoveAt(0); for a plain first-in, first-out need I prefer Queue, which the already imported collections namespace provides.

One alternative is to instantiate every panel at once and let them stack in the container. That breaks the rule that a single panel is on screen, tracked by _instantiated, and everything except the last would escape the cleanup. Another is to hand UIResult_CareerCup several states and have it page through them itself, but that moves sequencing into a panel whose state field takes one value, and this controller already owns sequencing. The queue keeps the panel class untouched.

The order needs a decision, because the present chain expresses priority rather than sequence. If I kept the priority order, the final cup would come first and the branch star last, which is an anticlimax. Going from the smallest step to the largest lets a finished main branch close the run. The visible consequence is that when several values change, the first panel is no longer the one shown today; when only one changes, it is the same panel as before.

The comparisons themselves stay as inequality tests. I could tighten the star test to an increase, but the present code treats any difference as worth a panel, and whether a count can ever drop is decided in the career data, not here. Changing that would alter results nobody asked to alter. So the three tests become independent ifs with the same operands, and only their exclusivity goes away.

The reading, registering and comparing move out of the switch into a method of their own. The case had grown to four levels of nesting around what is really one question, namely what this race changed. I keep reading CurrentCareer afresh after RegisterResults rather than holding on to the object from before, since registering may well replace it. The log text stays the same, and the two ChampionShipUnlockNext reads come along as they are; nothing in this block uses them, but tidying them is a separate matter.

With that moved, the "cup" case becomes short: in career, register and queue, then call Next in every case. Outside career the queue stays empty and Next is called, which is what the present else branch does. In career with no change the result is the same, an empty queue and a call to Next, which matches today's innermost else. When something is queued, that same call immediately shows the first panel, so the player does not have to press anything extra to get there.

Where the new branch sits in Next matters a little. I put it directly after the achievements branch and before the "unlock" check. The queue is only filled on entering "cup" and is drained before the state can move on, because a non-empty queue catches the call first. That means the state machine stays on "cup" while panels remain, and RegisterResults is not reached a second time between panels. Registering twice would be the worst mistake possible here, so this is the property I care about most.

The queue outlives a single call, which creates a hazard for cups that the present code has only for other pending items, such as the achievements list. If the screen is disabled after the star panel with the trophy still waiting, and the controller is enabled again for another race, the leftover entry would show up at the first press of next, before that race's own screens. OnDisable already destroys the current panel, so it is the natural place to clear the queue as well. Nothing of value is lost by dropping the entries, since the results are registered before the first panel appears.

I know that the XP controller sets NewRank on this class and that the result controller calls ShowPodium with a medal; neither is affected, because both members keep their shape. What still has to be checked is UIResult_CareerCup itself: each panel probably reads the current career when it starts, and that should be fine for a star or trophy panel shown after registration, but it is worth watching once with all three in sequence. The comment at the top of the file that lists the pending items also needs to mention the career cup panels, or it becomes incomplete.

A test should pin down the sequence for each combination of changes. With stars and trophy changed, two calls give BranchStar then Trophy, and the third leaves the "cup" state. With all three changed, three panels appear in order and RegisterResults is called exactly once. With one changed, one panel; with none, or outside career, no cup panel at all. The last case disables the controller while an entry is waiting, enables it again, and checks that the next race does not begin with an old cup.

@@ -2,7 +2,8 @@
  * Runs the end-of-race screens by moving the "ui" state machine forward. OnEnable either jumps
  * straight to "replay" or pushes the first child state and shows the result screen. Each call to
  * Next destroys the current panel and shows the next pending item: a rank-up, the lobby upgrade
- * that may follow it, queued achievements one per call, and further unlocks. When none is pending,
+ * that may follow it, queued achievements one per call, queued career cup panels one per call, and
+ * further unlocks. When none is pending,
  * Next advances the state and builds that state's panel, calling itself again when the state has
  * nothing to show. ShowPodium separately activates the win or lose animation, which resumes once
  * the rank or arcade state is reached.
@@ -87,6 +88,14 @@
             JMonoSingleton<AnalyticsManager>.Instance.LogAchievement(ca.achievement);
             _justCompleted.RemoveAt(0);
         }
+        else if (_pendingCups.Count > 0)
+        {
+            // One cup panel per call. The state stays on "cup" until the queue is empty, so the
+            // race results are registered only once.
+            var cup = Instantiate(cupController, container);
+            cup.state = _pendingCups.Dequeue();
+            _instantiated = cup.gameObject;
+        }
         else if (_ui.CurrentStateId == "unlock" && ShowUnlocks())
         {
             // nothing to do
@@ -162,50 +171,14 @@
                         break;
 
                     case "cup":
-                        // Champion cup animation
+                        // Champion cup animation. The queue is filled here and then emptied one
+                        // panel per call by the cup branch at the top of Next. Outside Career, or
+                        // if nothing changed, it stays empty and the state is skipped.
                         if (Globals.GameType == GameType.Career)
                         {
-                            // Career values are read before and after registering the race
-                            // results, so the changes decide which cup panel to show. A finished
-                            // main branch wins over a new trophy, and a new trophy wins over a
-                            // branch star change. If nothing changed, the state is skipped.
-                            var previousCup = JMonoSingleton<UICoreController>.Instance.CurrentCareer.AchievedTrophy;
-                            var previousBranchStar = JMonoSingleton<UICoreController>.Instance.CurrentCareer.AchievedBranchStarCount;
-                            var previousNextUnlocked = JMonoSingleton<UICoreController>.Instance.CurrentCareer.ChampionShipUnlockNext;
-                            var wasPreviousBranchFinished = JMonoSingleton<UICoreController>.Instance.CurrentCareer.ChampionShipMainBranchFinished;
-                            JMonoSingleton<UICoreController>.Instance.RegisterResults(Globals.CareerRaceResults);
-                            var newCup = JMonoSingleton<UICoreController>.Instance.CurrentCareer.AchievedTrophy;
-                            var newBranchStar = JMonoSingleton<UICoreController>.Instance.CurrentCareer.AchievedBranchStarCount;
-                            var newNextUnlocked = JMonoSingleton<UICoreController>.Instance.CurrentCareer.ChampionShipUnlockNext;
-                            var newBranchFinished = JMonoSingleton<UICoreController>.Instance.CurrentCareer.ChampionShipMainBranchFinished;
-                            JLog("previous cup=" + previousCup + " new cup=" + newCup + " previous branch=" + previousBranchStar + " new=" + newBranchStar);
-                            if (newBranchFinished != wasPreviousBranchFinished)
-                            {
-                                var o = Instantiate(cupController, container);
-                                o.state = UIResult_CareerCup.State.FinalCup;
-                                _instantiated = o.gameObject;
-                            }
-                            else if (newCup != previousCup)
-                            {
-                                var o = Instantiate(cupController, container);
-                                o.state = UIResult_CareerCup.State.Trophy;
-                                _instantiated = o.gameObject;
-                            }
-                            else if (newBranchStar != previousBranchStar)
-                            {
-                                var o = Instantiate(cupController, container);
-                                o.state = UIResult_CareerCup.State.BranchStar;
-                                _instantiated = o.gameObject;
-                            }
-                            else
-                            {
-                                Next();
-                            }
+                            QueueCareerCups();
                         }
-                        else
-                        {
-                            Next();
-                        }
+                        Next();
                         break;
                 }
             }
@@ -216,6 +189,11 @@
     /// Achievements still to display, consumed from the front.
     /// </summary>
     List<AchievementBase> _justCompleted = new List<AchievementBase>();
+
+    /// <summary>
+    /// Career cup panels still to display, in display order.
+    /// </summary>
+    private readonly Queue<UIResult_CareerCup.State> _pendingCups = new Queue<UIResult_CareerCup.State>();
 
     private void OnEnable()
     {
@@ -236,6 +214,9 @@
 
     private void OnDisable()
     {
+        // Cup panels not seen yet belong to this race only and must not show up after the next one.
+        _pendingCups.Clear();
+
         if (_instantiated)
         {
             Destroy(_instantiated);
@@ -253,6 +234,40 @@
         Globals.Profile.Save();
 
         JMonoSingleton<UnlockManager>.Instance.CheckNewlyUnlocked();
+    }
+
+    /// <summary>
+    /// Registers the career race results and queues one cup panel for each kind of progress made.
+    /// </summary>
+    private void QueueCareerCups()
+    {
+        // Career values are read before and after registering the race results, so the changes
+        // decide which cup panels to show.
+        var core = JMonoSingleton<UICoreController>.Instance;
+        var previousCup = core.CurrentCareer.AchievedTrophy;
+        var previousBranchStar = core.CurrentCareer.AchievedBranchStarCount;
+        var previousNextUnlocked = core.CurrentCareer.ChampionShipUnlockNext;
+        var wasPreviousBranchFinished = core.CurrentCareer.ChampionShipMainBranchFinished;
+        core.RegisterResults(Globals.CareerRaceResults);
+        var newCup = core.CurrentCareer.AchievedTrophy;
+        var newBranchStar = core.CurrentCareer.AchievedBranchStarCount;
+        var newNextUnlocked = core.CurrentCareer.ChampionShipUnlockNext;
+        var newBranchFinished = core.CurrentCareer.ChampionShipMainBranchFinished;
+        JLog("previous cup=" + previousCup + " new cup=" + newCup + " previous branch=" + previousBranchStar + " new=" + newBranchStar);
+
+        // The smallest step comes first, so that a finished main branch closes the sequence.
+        if (newBranchStar != previousBranchStar)
+        {
+            _pendingCups.Enqueue(UIResult_CareerCup.State.BranchStar);
+        }
+        if (newCup != previousCup)
+        {
+            _pendingCups.Enqueue(UIResult_CareerCup.State.Trophy);
+        }
+        if (newBranchFinished != wasPreviousBranchFinished)
+        {
+            _pendingCups.Enqueue(UIResult_CareerCup.State.FinalCup);
+        }
     }
 
     private bool ShowUnlocks()
